Cancelling a fighter that is still under construction refunds whatever build cost the slot last showed, not what the player actually paid. The slot recomputes its displayed cost whenever it is set up again, for example after the fighter type is changed through the build list. A later cancel then hands back more or less money than was spent, which lets players farm funds or lose them. A cancel should return exactly the amount charged for that squadron, to the faction that paid it. Squadrons started before the slot existed still need a sensible refund.

The build controller keeps one integer, buildCostInt, for two different jobs. setUpBuildButton writes it from the carrier's hangar assignment, hangarAssignment.getCost(slotId, hangarItem.getFighterType()), and shows it on the button. buildButtonHandler charges it with addToFunds(f.factionId, 0 - buildCostInt) when a build starts. cancelBuildHandler later refunds the same field with addToFunds(f.factionId, buildCostInt). The comment on the field even says so: it is the last cost computed by setUpBuildButton, charged by one handler and refunded by the other.

That works only if nothing calls setUpBuildButton between the press and the cancel. Several things do. HangarItem calls setUpBuildButton itself, and init calls it too. setNewBuild writes a new type into the carrier's hangar assignment and gives it to the HangarItem, which probably refreshes the slot and so recomputes the cost for the new type. Once that happens, buildCostInt describes the fighter the slot would build next. It no longer describes the squadron that is sitting in the hangar under construction.

Here is a concrete case. Type A costs 50 in this slot and the faction has 200. The press charges 50 and leaves 150. The player then picks type B, which costs 80 here, and the slot is set up again, so buildCostInt becomes 80. Cancelling the unfinished A squadron now adds 80 and leaves the faction at 230. It has gained 30 from nothing. The reverse order, building the expensive type and switching to a cheap one before cancelling, quietly loses money. Neither outcome is acceptable for an economy that updateButtonFunds polices so carefully on the way in.

The refund also uses the faction of selectedCarrier[0] at cancel time, not the faction that paid. In practice the HangarItem shows the selected carrier's hangar, so the two probably agree. Still, the payer is known for certain at press time, and recording it costs nothing.

What is missing is a record of the actual charge, tied to the squadron it paid for. buildButtonHandler gets the new Squadron back from buildNewSquadron, so that is the natural moment to remember the faction and the amount. cancelBuildHandler can then look up hangarItem.squadron and refund exactly that.

I am choosing a dictionary from Squadron to a small charge record over a second scalar field next to buildCostInt. A single "last charged" field would have the same weakness in a different shape. The controller belongs to a slot, and the HangarItem that owns it is probably reused as the player moves the selection between carriers. Two carriers can each have a squadron under construction in the same slot, and a single field would remember only the most recent one. Keying by the squadron object means each unfinished squadron carries its own price. Squadron is used as a key by reference, which is what I want here. I do not expect Squadron to override equality, though that is worth confirming.

I also considered storing the paid cost on the squadron itself. That would touch Squadron and the hangar code outside this controller, and it would change what is saved for a squadron. Keeping the record in the UI controller stays within this class's job. The controller already decides what to charge, so it should also remember what it charged.

The record cannot cover everything. A squadron may have been started before this controller existed, for instance by a previous instance of the panel or from loaded state. For those cases the cancel still needs a refund. The best figure available is what the carrier's hangar assignment reports now for this slot and the slot's fighter type. That is exactly what setUpBuildButton would put in buildCostInt, so in the ordinary case it matches today's refund. It just stops depending on whatever the field last held. The fallback pays the faction of selectedCarrier[0] and reads that carrier's hangarAssignment, the same carrier the current code already reads. cancelBuildHandler's guard is unchanged, so it still runs only when a fighter type is set and the squadron is under construction and docked. That means getFighterType is non-null in the getCost call.

Records should not pile up forever. Once a squadron finishes, the cancel guard rejects it because underConstruction is false, so its entry is dead weight. I will drop finished entries each time a new build is recorded. That bounds the dictionary by the number of squadrons currently under construction that this controller started. A squadron that is retired some other way while still flagged as under construction could leave a stale entry behind. That is harmless: it is never refunded unless it is cancelled through this controller, and a cancel removes its entry.

One defensive detail: a Dictionary throws on a null key. If buildNewSquadron ever returns null, for example when the hangar refuses the build, I skip the record rather than crash before hangarItem.init. The charge itself already happened before the call in the current order. I keep that order exactly, so funds behaviour on a normal press does not change at all.

The press path keeps everything else it does today. It re-checks buildCostInt against the faction's funds and charges buildCostInt, and the button's enabled state still follows buildCostInt through updateButtonFunds. buildCostInt remains the displayed and charged price. Only the refund path stops trusting it. The field's summary comment becomes false, so I rewrite it to say the field is the shown and charged price and is not used for refunds. The class header also gains a sentence about what a cancel returns.

The change needs System.Collections.Generic for Dictionary, List and KeyValuePair. Nothing public changes. buildCostInt, buildButtonHandler, cancelBuildHandler and the other members HangarItem and the battle setup code use keep their names and signatures. The new record type and the dictionary are private.

A test should pin down the scenario above. Build type A at 50 with 200 funds, which leaves 150. Change the slot to type B at 80 so setUpBuildButton runs again, then cancel. Funds must return to 200, not 230, and the squadron must be retired. A second case builds in the same slot for two carriers at different costs and cancels each. Each must get back its own cost. A third case cancels a squadron that was under construction before the controller was initialised. The refund must equal hangarAssignment.getCost for the slot and its current type. Finally, a squadron that has finished construction and then a second build in the slot should leave only the new squadron in the record.

@@ -6,8 +6,10 @@
  * first. While the object exists it listens to FundsChange, re-checking affordability only when
  * exactly one carrier is selected and the event is for its faction. setNewBuild stores a new type
  * in the carrier's hangar assignment and hands it to the HangarItem, which refreshes and tries to
- * build.
+ * build. Cancelling an unfinished squadron refunds what its press actually charged, to the faction
+ * that paid, even if the slot's fighter type or cost has changed since.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using JALNERO.Core.Data.Ship;
@@ -31,14 +33,26 @@
         public GameObject buildCostContainer;
         public TextMeshProUGUI buildCost;
         /// <summary>
-        /// Last cost computed by setUpBuildButton. buildButtonHandler charges it and
-        /// cancelBuildHandler refunds it.
+        /// Last cost computed by setUpBuildButton, shown on the button and charged by
+        /// buildButtonHandler. It follows the current fighter type and carrier, so
+        /// cancelBuildHandler does not use it for refunds.
         /// </summary>
         public int buildCostInt;
         public Button buildButton;
         public FighterBuildListController fighterBuildListController;
         public int slotId;
         State state;
+
+        /// <summary>
+        /// What a press actually charged for a squadron, kept so that a cancel refunds the same
+        /// amount to the same faction after the type, the cost or the selection changes.
+        /// </summary>
+        class BuildCharge
+        {
+            public JALNERO.Core.Data.Faction faction;
+            public int cost;
+        }
+        Dictionary<Squadron, BuildCharge> buildCharges = new Dictionary<Squadron, BuildCharge>();
 
         private void Awake()
         {
@@ -150,6 +164,12 @@
                     {
                         state.factionStates.addToFunds(f.factionId, 0 - buildCostInt);
                         Squadron newSquadron = hangarItem.carrierManagerController.selectedCarrier[0].ops.hangar.buildNewSquadron(hangarItem.getFighterType().prefabName);
+                        // Remembers what this squadron cost so a later cancel refunds exactly that.
+                        forgetFinishedBuilds();
+                        if (newSquadron != null)
+                        {
+                            buildCharges[newSquadron] = new BuildCharge { faction = f, cost = buildCostInt };
+                        }
                         // Re-initializing the HangarItem with the new squadron switches it to the
                         // alive view.
                         hangarItem.init(newSquadron, hangarItem.getSlotId());
@@ -160,12 +180,25 @@
 
         public void cancelBuildHandler()
         {
-            // Refunds buildCostInt, the cost last set up for this slot, and then retires the
-            // unfinished squadron.
+            // Refunds what was charged for this squadron when its build was pressed here, to the
+            // faction that paid, and then retires the unfinished squadron. A squadron without such
+            // a record, for instance one started before this slot was set up, is refunded at the
+            // cost the carrier's hangar assignment now reports for the slot and its fighter type.
             if (hangarItem.getFighterType() != null && hangarItem.squadron.underConstruction == true && hangarItem.isDocked() == true)
             {
-                JALNERO.Core.Data.Faction f = hangarItem.carrierManagerController.selectedCarrier[0].getFaction();
-                state.factionStates.addToFunds(f.factionId, buildCostInt);
+                Squadron squadron = hangarItem.squadron;
+                BuildCharge charge;
+                if (buildCharges.TryGetValue(squadron, out charge))
+                {
+                    state.factionStates.addToFunds(charge.faction.factionId, charge.cost);
+                    buildCharges.Remove(squadron);
+                }
+                else
+                {
+                    ShipStock carrier = hangarItem.carrierManagerController.selectedCarrier[0];
+                    int cost = carrier.hangarAssignment.getCost(slotId, hangarItem.getFighterType());
+                    state.factionStates.addToFunds(carrier.getFaction().factionId, cost);
+                }
 
                 hangarItem.retire();
             }
@@ -183,6 +216,26 @@
         }
 
         /// <summary>
+        /// Drops the charges of squadrons that have finished construction. They can no longer be
+        /// cancelled, so their records would only pile up.
+        /// </summary>
+        void forgetFinishedBuilds()
+        {
+            List<Squadron> finished = new List<Squadron>();
+            foreach (KeyValuePair<Squadron, BuildCharge> entry in buildCharges)
+            {
+                if (entry.Key.underConstruction == false)
+                {
+                    finished.Add(entry.Key);
+                }
+            }
+            foreach (Squadron squadron in finished)
+            {
+                buildCharges.Remove(squadron);
+            }
+        }
+
+        /// <summary>
         /// Returns null unless exactly one carrier is selected. setUpBuildButton and setNewBuild
         /// use the result directly.
         /// </summary>
